The controller settings card cannot be understood with a screen reader. The captions sit in one column and the values in another, with nothing linking them. A reader that lands on the section picker hears only the selected value. The motor count is announced as a bare number, its transparent wrapper adds an extra focus stop, and its caption is read on its own. Each setting should be announced with its caption: the picker as a labelled control, and the motor row as one element that speaks caption and count together. The visual layout must not change.

The method builds the card entirely in code. A five-column, six-row grid holds a title band, a caption and a ListaSelecaoBorda picker in row 2, and a caption and a bound value label in row 4. Captions sit in column 1 and values in column 3. Every control except the motor value label, which is the content of its frame, is added to the grid as an independent element. The grid placement ties each caption to its value for a sighted user, but an accessibility service gets no such link from it.

For assistive technology, each element is therefore its own stop, and the pairing that the columns imply is lost. The picker exposes whatever it shows, which is the selected item bound from QuantidadeDeSecoesSelecionadas, with no hint that the value is a number of sections. The motor count is worse. It is a label inside a ProportionalFrame, and its Text is bound straight to QuantidadeDeMotores, so a user who swipes to it hears a plain number. The frame around it carries no information, since it is transparent and only wraps the label, yet it can still become a focus target. That is the gap I want to close, and it belongs to this card's job of presenting two labelled settings.

Xamarin.Forms already provides what this needs through AutomationProperties, which lives in the Xamarin.Forms namespace the file already imports, so no new using is needed. I treat the two rows differently because they are different kinds of element.

The picker is interactive, and its spoken value comes from the control itself. Forcing a fixed Name onto it would probably replace the announcement of the selected value, depending on how ListaSelecaoBorda renders. So I keep the value as the control presents it and link the existing caption to it with AutomationProperties.SetLabeledBy(listaSelecaoBorda, rotuloQuantidadeDeSecoes). The platform then pairs the caption with the control. Because that link points at the caption element, rotuloQuantidadeDeSecoes stays in the accessibility tree. I set nothing on it.

The motor row is display only, so I can shape its announcement directly. I bind AutomationProperties.NameProperty on valorQuantidadeMotores to the same path, ModeloApresentacao.QuantidadeDeMotores, against the same explicit source, referenciaView, and give the binding a StringFormat of the caption text followed by " {0}". The accessible name then tracks the count exactly as the visible text does, with the caption in front. Since the caption is now spoken as part of the value, I take rotuloQuantidadeMotores out of the tree with SetIsInAccessibleTree(false) so it is not announced twice. I do the same for molduraQuantidadeMotores so focus goes straight to the label it wraps.

I considered using SetLabeledBy for the motor row too, to keep both rows alike. I chose the bound name because it makes the row a single stop with a predictable announcement. It also avoids relying on how each platform resolves a label-for link when the target is a plain label and not a control. I also rejected setting a static Name on the value label, because it would freeze at whatever the count was when the card was built. The bound StringFormat follows later changes through the same path as the Text binding.

The caption is a translated string from ListaTextos, and it becomes part of a composite format string. If a translation ever contained a brace, string.Format would read it as a placeholder and probably throw a FormatException while the binding is applied. So I build the format in a small private static helper, FormatoNomeAcessivel, that doubles "{" and "}" before appending " {0}". For a null or empty caption it returns just "{0}", so the value is still spoken. The helper is specific to this card's pairing of caption and value. It does not change any existing signature, and CarregarTemplateConfiguracao keeps its name, its return type of object and its behaviour for whoever places the frame on the page.

Here is an example. Suppose the caption text were "Quantidade de motores" and QuantidadeDeMotores held 4. Today the reader stops at the caption, then perhaps at the empty frame, then at the label, and says "4". With the change, the caption and the frame are skipped, and the label's accessible name is "Quantidade de motores 4". Now suppose a caption contained "{x}". The helper produces "{{x}} {0}" as the format, which string.Format renders as "{x} 4" and does not throw. An empty caption gives the format "{0}", and the name is just "4".

Nothing visual changes. No colour, font size, margin, grid row, column or span is touched. The Text binding and the dynamic "Chumbo" resource on the value label stay as they are, and so do the picker's SetValue options and its two bindings. The new name binding reuses referenciaView exactly as the other bindings do, so it resolves the path against the ConfigurarProdutoView element and not the BindingContext. That matches the existing comment at the top of the method. I need to fix one comment. The note that the motor count is "only displayed through this binding" becomes ambiguous once there are two bindings on the label, so I reword it to point at the Text binding. I also add a sentence to the file's header comment about what screen readers now hear.

There are edge cases to think about. If QuantidadeDeMotores is probably a number, its ToString is what gets formatted, just as it is for the Text binding. Before the view model provides a value, the Name binding behaves like the Text binding, since both share one path and source. I am not relying on any particular null handling in the binding. The picker link depends only on both elements being in the same grid, which they are. The card is still built and returned the same way, so the page's constructors and the container registration are unaffected.

A test should build the frame and find valorQuantidadeMotores in the grid. After setting a stub ModeloApresentacao on the source element with a motor count, it should assert that AutomationProperties.GetName on that label equals the caption, a space, then the count. It should assert that GetIsInAccessibleTree is false for the motor caption and for its wrapper frame, and that GetLabeledBy on the picker returns the section caption. A unit test of FormatoNomeAcessivel should cover a caption with braces and an empty caption.

@@ -3,7 +3,9 @@
  * a title band, a picker for the number of sections, and a read-only motor count. All three
  * bindings use the page element named "ConfigurarProdutoView" as their source, and read paths
  * under its ModeloApresentacao property. The method returns the finished frame typed as object,
- * and placing it on the page is left to the caller.
+ * and placing it on the page is left to the caller. For screen readers, the section picker is
+ * linked to its caption, and the motor row is announced as one element that speaks the caption
+ * together with the current count.
  */
 using Solribex.Aplicacao.Fertil.BasicFertil.Core.ViewModel.Configuracao;
 using Solribex.Aplicacao.Fertil.BasicFertil.Traducao;
@@ -80,6 +82,10 @@
             // choices from ListaQuantidadeDeSecoes.
             listaSelecaoBorda.SetBinding(ListaSelecaoBorda.ItemSelecionadoProperty, new Binding("ModeloApresentacao.QuantidadeDeSecoesSelecionadas", source: referenciaView));
             listaSelecaoBorda.SetBinding(ListaSelecaoBorda.ListaItensProperty, new Binding("ModeloApresentacao.ListaQuantidadeDeSecoes", source: referenciaView));
+            // A screen reader reaching the picker only finds the selected value, so the caption in
+            // column 1 of the same row is linked to it as its accessible label. The caption stays in
+            // the accessibility tree because the link refers to it.
+            AutomationProperties.SetLabeledBy(listaSelecaoBorda, rotuloQuantidadeDeSecoes);
             listaSelecaoBorda.SetValue(ListaSelecaoBorda.TamanhoFonteProperty, 28.0);
             listaSelecaoBorda.VerticalOptions = LayoutOptions.Fill;
             grade.Children.Add(listaSelecaoBorda);
@@ -91,6 +97,9 @@
             rotuloQuantidadeMotores.Padding = new Thickness(0.0);
             rotuloQuantidadeMotores.FontSize = 28.0;
             rotuloQuantidadeMotores.Text = ListaTextos.ConfigurarProdutoQuantidadeMotores;
+            // The caption is spoken as part of the motor count below, so it is left out of the
+            // accessibility tree to avoid announcing it twice.
+            AutomationProperties.SetIsInAccessibleTree(rotuloQuantidadeMotores, false);
             grade.Children.Add(rotuloQuantidadeMotores);
 
             // A transparent, shadowless frame holds the motor count in row 4, column 3, the same
@@ -100,6 +109,9 @@
             Grid.SetColumn(molduraQuantidadeMotores, 3);
             molduraQuantidadeMotores.BackgroundColor = Color.Transparent;
             molduraQuantidadeMotores.HasShadow = false;
+            // The frame only wraps the value, so it is kept out of the accessibility tree and the
+            // reader lands directly on the label inside it.
+            AutomationProperties.SetIsInAccessibleTree(molduraQuantidadeMotores, false);
 
             ProportionalLabel valorQuantidadeMotores = new ProportionalLabel();
             valorQuantidadeMotores.Margin = new Thickness(0.0);
@@ -108,9 +120,12 @@
             valorQuantidadeMotores.FontSize = 28.0;
             valorQuantidadeMotores.HorizontalOptions = LayoutOptions.FillAndExpand;
             valorQuantidadeMotores.HorizontalTextAlignment = TextAlignment.Center;
-            // The motor count is only displayed through this binding. There is no input control
-            // for it on the card.
+            // The motor count is only displayed through the Text binding below. There is no input
+            // control for it on the card.
             valorQuantidadeMotores.SetBinding(Label.TextProperty, new Binding("ModeloApresentacao.QuantidadeDeMotores", source: referenciaView));
+            // The accessible name follows the same value but puts the caption in front, so the
+            // reader announces the caption and the count together and not a bare number.
+            valorQuantidadeMotores.SetBinding(AutomationProperties.NameProperty, new Binding("ModeloApresentacao.QuantidadeDeMotores", stringFormat: FormatoNomeAcessivel(ListaTextos.ConfigurarProdutoQuantidadeMotores), source: referenciaView));
             // The text colour comes from the dynamic resource "Chumbo", which is looked up in the
             // resource dictionaries at runtime and follows later changes to that resource.
             valorQuantidadeMotores.SetDynamicResource(Label.TextColorProperty, "Chumbo");
@@ -124,5 +139,18 @@
             moldura.Content = grade;
             return moldura;
         }
+
+        // Builds the format string for an accessible name made of a caption followed by a value.
+        // Braces in the caption are doubled so string.Format treats them as literal text and not
+        // as placeholders. Without a caption, only the value is spoken.
+        private static string FormatoNomeAcessivel(string rotulo)
+        {
+            if (string.IsNullOrEmpty(rotulo))
+            {
+                return "{0}";
+            }
+
+            return rotulo.Replace("{", "{{").Replace("}", "}}") + " {0}";
+        }
     }
 }
